The menu stack can hold entries that no longer match what is open. A menu that raises Opened again without closing is listed twice, so it ends up behind menus it should cover, and closing it leaves a stale entry. A menu unregistered while open is never dropped, so it keeps its layer and those behind it stay too far back.

Each open menu should count once, with a reopened one coming to the front. Unregistering an open menu should close the gap just as closing does, and a menu that is leaving should not be positioned again.

The stack is a linked list, newest first, where the front menu sits on layer 0 and each later one sits a layer further back. That only works if the list says exactly which menus are open. Two paths break this: opening a menu that is already listed, and unregistering a menu that is still open.

The first path is in MenuOnOpened. It calls AddFirst without looking for an existing entry, and the comment above the call admits that a second open lists the menu twice. Take B in front at z 0 and A behind it at 0.25, then let A raise Opened again. The list becomes A, B, A, and the layout places A at 0, B at 0.25 and then A once more at 0.5. The last placement wins, so the menu the user has just reopened ends up behind B.

Closing A from that state makes things worse. Taking Position to follow each placement straight away, A reads 0.5 and B reads 0.25. The removal loop starts at the first A node, gives A its own 0.5 back, gives B the 0.5 slot and gives the second A node 0.25. Then only the first node is removed. B has moved backwards, and A is closed but still listed in a layer nobody can see.

The second path is in UnregisterMenu. It detaches both handlers and stops there. If the menu is in the list at that moment, its node stays, and since the controller no longer hears Closed from it, the normal way out is gone. With A at 0, B at 0.25 and C at 0.5, unregistering B leaves C at 0.5 with an empty layer in front. If the menu is unregistered because it is going away, which is probably the usual reason, later layouts would also keep calling into an object that no longer exists.

For reopening, I take the menu out of the list before putting it at the front. LinkedList.Remove with a value simply returns false when nothing matches, so a first open behaves as it does today. In the example the list goes from B, A to A, B, and the layout that already follows puts A at 0 and B at 0.25. Ignoring the second Opened would also avoid the duplicate, but the menu would stay where it was, while the header promises that an opened menu goes to the front. I don't need to shift the others first, because the whole list is laid out again right after.

For unregistering, I call UpdateAfterRemoval once the handlers are detached. It already returns quietly when the menu isn't in the list, so unregistering a closed menu changes nothing. I considered removing the node and calling UpdateAfterAdding instead, but with its defaults that starts from layer 0, and some UI events push the whole stack one layer back. Shifting slots keeps that push: A at 0.25, B at 0.5 and C at 0.75 with A gone become B at 0.25 and C at 0.5.

The shifting loop needs a small rework before it serves both paths. Today its first step calls SetPriorityPosition on the departing menu with the slot it already has. That is redundant on close, and on unregister it means placing a menu the controller has just let go. I read the departing menu's slot once, start at the node after it, and have each node take the free slot and leave its own for the next one. With A at 0, B at 0.25 and C at 0.5, closing A still gives B 0 and C 0.25; the only difference is that A receives no placement call. The special case at the end of the loop disappears too, because every remaining node is handled the same way.

The early return for a menu at the back stays, so that case neither reads nor moves anything. When other menus are behind, the departing menu's Position and SolverOffset are still read, so it has to be checked that both are usable when the unregister event arrives. A menu that is unregistered while open and registered again later is not in the stack until it next raises Opened. I think that is right, since the controller did not follow it in between, and a Closed from it in that state finds no node and does nothing.

The comments have to follow. The header describes dropping a menu only on Closed, and the note in MenuOnOpened describes the very duplicate that goes away. I also state the one-entry rule on _menusOrder itself, since both paths depend on it.

Tests should pin down reopening a menu from behind another and then closing it, expecting the other at 0 and alone in the list. They should also cover unregistering the front, middle and back menu of three, the middle one again with the stack pushed back, and unregistering a menu that was never opened. In each case the departing menu should receive no placement call.

@@ -2,9 +2,9 @@
  * Keeps opened menus in a linked list, newest first, and gives each one a priority offset. The
  * front menu sits at _order[0] on layer 0, and each later menu sits a layer further back in z.
  * When a registered menu raises Opened, it goes to the front and the list is laid out again. When
- * it raises Closed, every later menu shifts into the slot of the one before it and the closed menu
- * is dropped. UI events for priority menus, the keyboard and map editing re-run the layout, and
- * some of them push the whole stack one layer back.
+ * it raises Closed or is unregistered while open, every later menu shifts into the slot of the one
+ * before it and the leaving menu is dropped. UI events for priority menus, the keyboard and map
+ * editing re-run the layout, and some of them push the whole stack one layer back.
  */
 using System.Collections.Generic;
 using _Absorber.App.Components.Virtual.Keyboard;
@@ -26,6 +26,10 @@
         /// </summary>
         private readonly Vector2[] _order = new[]
             { new Vector2(0, 0) };
+        /// <summary>
+        /// Open menus, newest first. Each menu is listed at most once, and only while it is both
+        /// open and registered.
+        /// </summary>
         private readonly LinkedList<MenuPriorityHandler> _menusOrder = new();
 
         /// <summary>
@@ -139,6 +143,10 @@
             
             menu.Opened -= MenuOnOpened;
             menu.Closed -= MenuOnClosed;
+
+            // Closed is no longer heard from this menu, so an open one has to give up its slot
+            // now. Nothing happens when it is not in the list.
+            UpdateAfterRemoval(menu);
         }
         
         private void MenuOnOpened(MenuPriorityHandler menu)
@@ -147,8 +155,9 @@
             {
                 return;
             }
-            // AddFirst does not look for an existing entry, so a menu that opens twice without
-            // closing is listed twice.
+            // A menu that opens again without closing moves to the front instead of being listed
+            // twice. Remove does nothing when the menu is not in the list yet.
+            _menusOrder.Remove(menu);
             _menusOrder.AddFirst(menu);
             UpdateAfterAdding();
         }
@@ -224,33 +233,22 @@
                 return;
             }
 
-            LinkedListNode<MenuPriorityHandler> removed = startNode;
             // Subtracting SolverOffset undoes what SetPriorityPosition added, which recovers the
-            // slot that was passed in.
-            Vector3 current = startNode.Value.Position - startNode.Value.SolverOffset;
-            Vector3 next = Vector3.zero;
-            // Each node takes the slot held by the node before it, and the closed node first keeps
-            // its own. Example: A at 0, B at 0.25 and C at 0.5 with A closed end with B at 0 and C
-            // at 0.25, and then A is removed.
-            while (!(startNode is null))
-            {
-                if(startNode.Next is null)
-                {
-                    startNode.Value.SetPriorityPosition(current);
-                    break;
-                }
-                
-                next = current;
-                current = startNode.Value.Position - startNode.Value.SolverOffset;
-                startNode.Value.SetPriorityPosition(next);
-                
-                startNode = startNode.Next;
-            }
-
-            if(removed is not null)
-            {
-                _menusOrder.Remove(removed);
-            }
+            // slot that was passed in. The leaving menu is only read here, never placed again.
+            Vector3 freeSlot = startNode.Value.Position - startNode.Value.SolverOffset;
+            // Each later node takes the free slot and leaves its own to the next one. Example: A at
+            // 0, B at 0.25 and C at 0.5 with A closed end with B at 0 and C at 0.25.
+            var node = startNode.Next;
+            while (!(node is null))
+            {
+                Vector3 ownSlot = node.Value.Position - node.Value.SolverOffset;
+                node.Value.SetPriorityPosition(freeSlot);
+                freeSlot = ownSlot;
+
+                node = node.Next;
+            }
+
+            _menusOrder.Remove(startNode);
         }
 
         private Vector3 GetPriorityPosition(Vector2 location, float layer)
